The coin an offline vault gains is worked out only while it is being saved, so no screen or reminder can tell a player how much a map will hold after some time away, how much is lost to the cap, or when the vault stops filling. The sum also harms balances: stored coin above the current cap is cut down to it, and large balances lose single coins to rounding. Make the outlook for an owned map available without changing anything, have saving follow the same rules, and never reduce coin already stored.

UpdateOfflineVaultCoin does two jobs in one loop. For each owned map it works out a rate, a cap and a new balance, and then it writes that balance and saves the map. The arithmetic exists only as locals in that loop, so anything that wants to say "this vault is full in forty minutes" has to copy the formula or run the method and accept its writes. Neither is good, and a copied formula would drift the first time the cap rule changes.

Reading the arithmetic as a rule to be shared, I also find two faults in it. The balance is the smaller of offlineCap and OfflineCoin plus offlineEarn. That limit applies to the whole sum, including what was in the vault before the player left. If the stored amount is already above the cap, the minimum is the cap, and the method saves a smaller number than it found.

That state is reachable because the cap is not fixed. It is PlayerMaxCoin times a configured percentage times GetTraderOfflineBuff, and the buff probably follows whichever traders are active at the time. Take PlayerMaxCoin 10000, a percentage of 50 and a buff of 1.2: the cap is 6000 and the vault fills to 6000. If the buff then drops to 1.0, the cap is 5000. On the next return after an hour at 2 coin per second, the present lines compare 5000 with 13200 and save 5000. The player loses 1000 coin by being away.

The second fault is precision. OfflineCoin is probably a long, since a long is assigned to it, but adding it to the float offlineEarn turns it into a float. A float cannot hold every whole number above 16,777,216. With 20,000,001 stored, a rate of 2 per second, 300 seconds away and a cap well out of reach, the true answer is 20,000,601, while the float passed to Math.Min is 20,000,600. It is one coin, but it is taken from money the player already has, and it can recur on each return.

I want one place that owns the rule, so I put it in a small nested type, OfflineVaultForecast, beside the other nested data holders. It takes a snapshot of four values: the map id, the stored coin, the cap and the rate. Its methods answer questions about an elapsed time and touch neither the map nor the dao. The saving loop asks it for GetCoinAfter, so what a screen predicts and what is saved come from the same lines.

The alternative the code suggests is to have UpdateOfflineVaultCoin return its results. I decide against that because a prediction is needed before the player leaves, when nothing should be written, and because it changes a public signature. A dry-run flag on the method has the same smell: a method named Update that sometimes does not update. Keeping the method void and moving the sum out leaves its callers alone.

In the new rule the cap limits the room, not the balance. The room is CapCoin minus StoredCoin. If there is none, the stored coin comes back untouched; otherwise the smaller of the room and the earned coin is added. The case with 6000 stored and a cap of 5000 now gives 6000, and the vault simply stops growing until coin is collected or the cap rises. The ordinary example stays as it is: 1000 stored, 7200 earned and a cap of 6000 still gives 6000.

For precision I keep the product of rate and time in float, exactly as it is now, and turn only that product into whole coins before adding it to the stored long. Moving the product to double looks tempting but is worse here: the rate arrives as a float, and a rate of 0.7 is slightly under 0.7 in that type, so 3600 seconds in double gives a hair under 2520 and truncates to 2519, where the float product rounds to 2520. With the sum done in long, the 20,000,001 case yields 20,000,601.

The cap also stays a float calculation and is truncated to a long when the snapshot is made. For very large maxima it can therefore still be off by the float's rounding. I accept that, because a slightly rounded limit on new earnings costs nobody coin they already hold, and every cap stays the value it is today.

There are a few edges in the earned amount. Below 300 seconds it is zero, the same threshold the update method has, now held in one constant that both use. A rate of zero or less earns nothing, and so does a rate that is not a number; the condition is phrased as a negated test so that it catches the latter. A product too large for a long is held at long.MaxValue before the cast, so an infinite rate fills the room, just as it reaches the cap through the minimum today.

Time until full needs the same care with the threshold. Room divided by rate gives 2500 seconds for 5000 coin at 2 per second, which is right. For 100 coin at 2 per second it gives 50, yet nothing is credited before 300 seconds, so the answer has to be 300. A full vault gives zero, and one with no income gives positive infinity, which a caller must check before scheduling anything. The division is in float, so at exactly that moment the balance may be a coin short in an awkward case; that is fine for a reminder.

The public way in is GetOfflineVaultForecast with a map id. It returns null for a map that is unknown or not owned, which matches the update loop skipping maps that are not owned. Since the forecast is a snapshot, a welcome-back screen that wants the gained or lost coin must ask for it before UpdateOfflineVaultCoin runs; afterwards the stored figure already includes the gain. I say that in the comment because it is the easy mistake to make.

Some things I leave alone on purpose. The positive check before saving stays, and so does saving a map whose balance did not move, because Save may well persist more than the coin field. GetTotalTraderEarnCoinPerSecond keeps its signature and its defaults; the coin-per-second achievement calls it without arguments, and the forecast calls it without buffs, as the loop does now.

Tests can pin most of this on the forecast type alone, since it needs no service. I would fix 1000 stored, cap 6000 and rate 2: 299 seconds gives 1000, 300 gives 1600, 3600 gives 6000 with 2200 lost, and the time until full is 2500. Then 6000 stored with a cap of 5000 stays at 6000, and 20,000,001 plus 600 is exact. One test on the service should check that asking for a forecast leaves OfflineCoin unchanged and that the following update saves the amount it predicted.

@@ -4,8 +4,9 @@
  * keyed by price. SkillData sums skill amounts by rank, and TranslationData picks one of several
  * message variants per language. Each container creates its dictionary or list on first access, so
  * callers never see null. The UserService part computes offline vault coin from the active
- * traders' earn rate, capped by a buff-scaled share of each owned map's maximum. It also wraps
- * presence-only PlayerPrefs flags and lazily loads the first InitialConfig row.
+ * traders' earn rate, capped by a buff-scaled share of each owned map's maximum, and offers the
+ * same calculation as a forecast that changes nothing. It also wraps presence-only PlayerPrefs
+ * flags and lazily loads the first InitialConfig row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -234,6 +235,91 @@
 			}
 		}
 			
+		/// <summary>
+		/// A snapshot of one map's offline vault that answers what it will hold after some time
+		/// away. It never changes the map. For example, with 1000 stored, a cap of 6000 and 2 coin
+		/// per second, 3600 seconds give 6000 with 2200 lost, and the vault is full after 2500
+		/// seconds.
+		/// </summary>
+		public class OfflineVaultForecast
+		{
+			/// <summary>
+			/// Time away shorter than this earns nothing.
+			/// </summary>
+			public const int MinElapsedSeconds = 5 * 60;
+			
+			public readonly int WorldMapId;
+			public readonly long StoredCoin;
+			public readonly long CapCoin;
+			public readonly float CoinPerSecond;
+			
+			public OfflineVaultForecast(int worldMapId, long storedCoin, long capCoin, float coinPerSecond)
+			{
+				WorldMapId		= worldMapId;
+				StoredCoin		= storedCoin;
+				CapCoin			= capCoin;
+				CoinPerSecond	= coinPerSecond;
+			}
+			
+			public bool IsFull
+			{
+				get
+				{
+					return StoredCoin >= CapCoin;
+				}
+			}
+			
+			/// <summary>
+			/// Returns the coin in the vault after the given time. The cap limits only what is
+			/// added, so coin stored above the cap is kept as it is.
+			/// </summary>
+			public long GetCoinAfter(float elapsedSeconds)
+			{
+				if (IsFull)
+					return StoredCoin;
+				
+				// Whole coins are added as long, since a float sum drops coins on large balances.
+				return StoredCoin + Math.Min(CapCoin - StoredCoin, GetEarnedCoin(elapsedSeconds));
+			}
+			
+			/// <summary>
+			/// Returns the coin the traders earn in the given time that does not fit in the vault.
+			/// </summary>
+			public long GetLostCoinAfter(float elapsedSeconds)
+			{
+				return GetEarnedCoin(elapsedSeconds) - (GetCoinAfter(elapsedSeconds) - StoredCoin);
+			}
+			
+			/// <summary>
+			/// Returns 0 when the vault is already full and positive infinity when nothing is
+			/// earned. Otherwise the result is at least MinElapsedSeconds, because no coin is added
+			/// before that.
+			/// </summary>
+			public float GetSecondsUntilFull()
+			{
+				if (IsFull)
+					return 0;
+				if (!(CoinPerSecond > 0))
+					return float.PositiveInfinity;
+				
+				return Math.Max(MinElapsedSeconds, (CapCoin - StoredCoin) / CoinPerSecond);
+			}
+			
+			long GetEarnedCoin(float elapsedSeconds)
+			{
+				if (elapsedSeconds < MinElapsedSeconds)
+					return 0;
+				
+				float earned = CoinPerSecond * elapsedSeconds;
+				// Written as a negated test so that NaN earns nothing too.
+				if (!(earned > 0))
+					return 0;
+				
+				// The cast truncates fractions, and is only safe below long.MaxValue.
+				return earned >= long.MaxValue ? long.MaxValue : (long)earned;
+			}
+		}
+		
 		public class TranslationData
 		{
 			List<TranslationNew> _translationList;
@@ -301,11 +387,12 @@
 		/// <summary>
 		/// Elapsed time under 300 seconds adds nothing. For example, with PlayerMaxCoin 10000, a
 		/// percentage of 50 and a buff of 1.2, the cap is 6000. An earn rate of 2 per second over
-		/// 3600 seconds plus 1000 already stored gives 8200, so 6000 is saved.
+		/// 3600 seconds plus 1000 already stored gives 8200, so 6000 is saved. Coin stored above
+		/// the cap, for example after the buff has dropped, is kept and only stops growing.
 		/// </summary>
 		public void UpdateOfflineVaultCoin(float elapsedOfflineGameTime)
 		{
-			if (elapsedOfflineGameTime < 5 * 60 /* Less than 5 mins */)
+			if (elapsedOfflineGameTime < OfflineVaultForecast.MinElapsedSeconds)
 				return;
 			
 			foreach(KeyValuePair<int, UserWorldMap> kvp in UserWorldMapDictionary) {
@@ -313,15 +400,9 @@
 				UserWorldMap uwm = kvp.Value;
 				
 				if (uwm.IsOwned) {
-					// The rate is taken without buffs, and the offline buff is applied to the cap
-					// instead.
-					float earnCoinPerSecond	= GetTotalTraderEarnCoinPerSecond(false, worldMapId);
-				
-					float offlineCap		= uwm.PlayerMaxCoin * GeneralConfig.OfflineVaultCapPercentage * 0.01f * GetTraderOfflineBuff(worldMapId);
-					float offlineEarn		= earnCoinPerSecond * elapsedOfflineGameTime;
-					// Earnings add to the coin already stored, then clamp to the cap; the long cast
-					// truncates fractions.
-					long fixedOfflineCoin	= (long)Math.Min(offlineCap, uwm.OfflineCoin + offlineEarn);
+					// Saving goes through the forecast, so both always follow the same rules.
+					OfflineVaultForecast forecast	= CreateOfflineVaultForecast(worldMapId, uwm);
+					long fixedOfflineCoin			= forecast.GetCoinAfter(elapsedOfflineGameTime);
 					
 					// Only a positive result is written back and saved through UserWorldMapDao.
 					if (fixedOfflineCoin > 0) {
@@ -330,6 +411,32 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the offline outlook of an owned map without changing or saving it, or null when
+		/// the map is unknown or not owned. The result is a snapshot: to show what was gained or
+		/// lost while away, ask for it before calling UpdateOfflineVaultCoin.
+		/// </summary>
+		public OfflineVaultForecast GetOfflineVaultForecast(int worldMapId)
+		{
+			if (!UserWorldMapDictionary.ContainsKey(worldMapId))
+				return null;
+			
+			UserWorldMap uwm = UserWorldMapDictionary[worldMapId];
+			if (!uwm.IsOwned)
+				return null;
+			
+			return CreateOfflineVaultForecast(worldMapId, uwm);
+		}
+		
+		private OfflineVaultForecast CreateOfflineVaultForecast(int worldMapId, UserWorldMap uwm)
+		{
+			// The rate is taken without buffs, and the offline buff is applied to the cap instead.
+			float earnCoinPerSecond	= GetTotalTraderEarnCoinPerSecond(false, worldMapId);
+			float offlineCap		= uwm.PlayerMaxCoin * GeneralConfig.OfflineVaultCapPercentage * 0.01f * GetTraderOfflineBuff(worldMapId);
+			
+			return new OfflineVaultForecast(worldMapId, uwm.OfflineCoin, (long)offlineCap, earnCoinPerSecond);
 		}
 		
 		public float GetTotalTraderEarnCoinPerSecond(bool withBuff = true, int worldMapId = 0)
